The JakesController test level is a bare 40 by 40 floor with Jake and the trailing camera. That is enough to see him walk, but nothing can be learned about how the controller handles height: whether he climbs steps, how tall a step he takes, whether he can jump onto something raised, and how he behaves against a wall. Today that means building geometry by hand in the editor each time. The level should come with a small built-in course on the floor: steps of growing height, an even staircase, a platform to jump onto and a wall at the far edge.

The JakesController level builds one block, "Floor", tagged "Ground", centred at y = -0.5 with size 40 × 1 × 40. Its top face is therefore at y = 0 and it spans x and z from -20 to 20. Jake gets a CharacterController with its centre lifted to y = 1, the BipedShared clips and anim state file, JakesCharacterController, and a main camera with JakesSimpleCam following him. A character controller is mostly about what happens at edges: step offset, slope limit, jumping and collision. A flat plane exercises none of these, so the level tests walking and little else.

The level should place a few pieces of known geometry whose heights can be read off the numbers in the code. The most useful piece is a run of steps whose rises grow one after another. Walking up it shows exactly where the controller stops climbing. Next to it goes a plain staircase of equal low rises, which should always be climbable and shows whether stair movement is smooth. A raised platform gives jumping something to land on. A wall across the far edge gives a surface to run into.

Building a staircase needs a loop, and doing the same loop twice inline would be clumsy, so I plan one small helper, Staircase. It takes a name prefix, a start point, a step count, the first rise, how much each rise grows, and the step depth and width. It places Ground-tagged blocks one after another along +z. Each block rises from the start height to the running top, which leaves no gaps under the steps for Jake to fall into. The centre is at half that height, because Block clearly takes a centre position: the floor at y = -0.5 with height 1 has its top at 0. The blocks are named prefix plus index, so they read as Step0, Step1 and so on in the hierarchy.

I considered hard-coding each step as its own Block call. That would spell out every number, but changing the course would then mean editing a dozen coordinates. With the helper, the rise sequence is a single pair of numbers. The helper stays generic enough for other levels in this partial class to reuse it later. I keep the floor's size in a named half-width so the wall can sit against the far edge without repeating 20 and 40 separately. The floor keeps the same 40 × 1 × 40 size and position.

Some example values. The growing run is Staircase("Step", (-6, 0, 4), 5, 0.1, 0.1, 1, 3). Its rises are 0.1, 0.2, 0.3, 0.4 and 0.5, so the tops are 0.1, 0.3, 0.6, 1.0 and 1.5. Step0 is a 3 × 0.1 × 1 block centred at (-6, 0.05, 4.5), and Step4 is 3 × 1.5 × 1 centred at (-6, 0.75, 8.5). The even run, Staircase("Stair", (6, 0, 4), 8, 0.25, 0, 0.5, 3), climbs in 0.25 rises to a top of 2.0 between z = 4 and z = 8. The platform is 4 × 1.5 × 4, centred at (0, 0.75, 12), so its top is at 1.5 and clear of both stairs. The wall is 40 × 3 × 1, centred at z = 19.5, so its back face sits on the floor's edge at z = 20. Today none of these objects exist and the scene holds only Floor, Jake and Main Camera.

I place Jake at (0, 0, -4), slightly back from the origin, so the camera starts with the whole course ahead of him. His CharacterController centre is unchanged. With the new pieces he still starts on open floor, since the nearest step begins at z = 4.

For tags, the steps and the platform use "Ground", like the floor. JakesCharacterController probably checks that tag for grounding, so standing on a step should count the same as standing on the floor. The wall is not something to stand on, so it takes Unity's built-in "Untagged", which always exists and needs no project setting. Tag names in this file must already be defined, so I add no new ones. The other levels and their spawners do not change.

A test of this level should load it and check that Step0 to Step4 and Stair0 to Stair7 exist. It should check that Step4's top is at 1.5 and Stair7's top at 2.0, that the platform and wall are present, and that Jake starts at z = -4. The level's summary comment also needs to mention the course so it still describes what the level contains.

@@ -3,6 +3,25 @@
 
 public static partial class Levels
 {
+	/// <summary>Half the width of the JakesController floor, so the course pieces stay on it.</summary>
+	const float JakesFloorHalf = 20f;
+
+	/// <summary>
+	/// A run of Ground-tagged steps climbing along +z from start, each rise larger than the last by riseGrowth.
+	/// Every step is filled down to start.y so nothing can fall under the stairs.
+	/// </summary>
+	static void Staircase(string name, Vector3 start, int count, float firstRise, float riseGrowth, float depth, float width)
+	{
+		float top = start.y;
+		for (int i = 0; i < count; i++)
+		{
+			top += firstRise + riseGrowth * i;
+			float height = top - start.y;
+			Block(name + i, "Ground", new Vector3(start.x, start.y + height * 0.5f, start.z + depth * (i + 0.5f)),
+				new Vector3(width, height, depth));
+		}
+	}
+
 	/// <summary>ParticleTester spawns its particle prefab every half second; each effect removes itself.</summary>
 	static void ParticleTester()
 	{
@@ -65,11 +84,22 @@
 		EventGraph("SpawnEvents", nodes).FocusObject = program;
 	}
 
-	/// <summary>The prototype JakesCharacterController with its animation rig on a floor, trailed by JakesSimpleCam.</summary>
+	/// <summary>
+	/// The prototype JakesCharacterController with its animation rig on a floor, trailed by JakesSimpleCam. The floor
+	/// holds a small course: steps of growing height to find the step limit, an even staircase, a platform and a wall.
+	/// </summary>
 	static void JakesController()
 	{
-		Block("Floor", "Ground", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f));
+		Block("Floor", "Ground", new Vector3(0f, -0.5f, 0f), new Vector3(JakesFloorHalf * 2f, 1f, JakesFloorHalf * 2f));
+		// Rises of 0.1 to 0.5, tops 0.1 to 1.5: walk up until the controller refuses a step.
+		Staircase("Step", new Vector3(-6f, 0f, 4f), 5, 0.1f, 0.1f, 1f, 3f);
+		// Eight even rises of 0.25 up to 2.0, which should always be climbable.
+		Staircase("Stair", new Vector3(6f, 0f, 4f), 8, 0.25f, 0f, 0.5f, 3f);
+		// A platform to jump onto and a wall along the far edge to run into.
+		Block("Platform", "Ground", new Vector3(0f, 0.75f, 12f), new Vector3(4f, 1.5f, 4f));
+		Block("Wall", "Untagged", new Vector3(0f, 1.5f, JakesFloorHalf - 0.5f), new Vector3(JakesFloorHalf * 2f, 3f, 1f));
 		GameObject jake = new GameObject("Jake");
+		jake.transform.position = new Vector3(0f, 0f, -4f);
 		jake.AddComponent<CharacterController>().center = new Vector3(0f, 1f, 0f);
 		TableClips(jake, "BipedShared");
 		jake.AddComponent<AnimController>();
